The exported status report leaves out two facts about the device. The class accepts which analog channels are fixed and which are saturated, together with names for those flags, but none of it reaches the report. A reader cannot tell that an output was held or clipped when the statuses were taken.

Add a row for each of the two after the existing rows. Show the flag names, keep set bits that have no name visible, and leave a row out if its value was never supplied. The host should be able to supply its own captions. Existing rows stay unchanged.

The class takes in status text, labels and a few raw values, and ExportSection turns them into report rows. The two analog channel values and their flag-name arrays break that pattern. They have fields, and the comment over the array setters says they are stored as given, but the same comment says ExportSection does not read them. The last row it adds is CJCBlockCh2Status, and after that the list is finished.

That matters because a fixed or saturated output changes how the rest of the report should be read. A fixed analog channel no longer follows the measurement, and a saturated one has reached its limit. Someone reading the exported section sees the block statuses and has no hint of either condition, although the object that built the section may well hold the answer.

The natural place to turn the bits into text is the export, not the setters. The header comment says the device-specific status becomes flag-name text when it is set, and that works there because the names do not depend on another property. Here the names arrive through a separate property. If I converted in the value setter, a host that sets the value first and the names second would get no names. Reading both at export time removes that ordering trap, and it fits the existing rule that every property is set before ExportSection is called.

I also do not want to push these values through the enum-based conversion used for the device-specific status. That needs an enum type describing the bits, and I know of none for the analog channels. The host already supplies a string array for each of the two values, so using those arrays is the more direct route and keeps the wording under the host's control.

The mapping from array to bits is the one assumption I have to make: entry 0 names bit 0, entry 1 names bit 1, and so on. That is the plain reading of a flag-name array beside a uint, but the code that fills the arrays still has to be checked. If it put a name for the zero value in front, every name would be off by one. I state the rule in the comment on the setters so that it is a contract and not a guess buried in a loop.

A bit can be set without having a name, because the array is null, too short, or holds an empty entry at that position. Dropping such a bit silently would recreate the present problem on a smaller scale. So I collect the bits that found no name and append them as one hexadecimal figure. The loop also stops at 32 positions, since a shift by 32 on a uint wraps round to bit 0 in C# and an overlong array would then repeat flags under wrong names.

Zero needs its own decision. A device with no fixed channel is a useful result, and an empty cell would look like a failure to read it. A word such as "none" would be another fixed English text inside a localized report. Showing 0x00 says the value was supplied and is clear, needs no translation, and falls out of the same formatting as the unnamed bits.

Never supplied is different from zero, and the present uint fields cannot tell the two apart because both are 0. Making them nullable keeps the difference. If the host sets nothing, the row is left out, so the report makes no claim about a channel state it was never given. Assigning a uint to a nullable uint is an implicit conversion, so the property types that the interface probably fixes need not move.

Take a fixed value of 5 with the names "Channel 1" and "Channel 2". Today the section ends after the CJCBlockCh2Status row and the 5 appears nowhere. With the new behaviour bit 0 finds "Channel 1", bit 1 is clear, and bit 2 has no entry in the array, so it stays behind as 4. The row with the id AnalogChannelFixed then reads "Channel 1, 0x04".

Take next a saturated value of 0 with any names at all. Today there is again no row. Afterwards there is one with the text 0x00. If the saturated value is never set, the section has no such row, exactly as now. A value of 3 with a null array gives 0x03, so missing names cost readability but no information and raise no exception.

Captions are the awkward part. The other rows get theirs from label properties, but I know of no label for these two. Localized text would have to come from resource strings that I cannot assume exist. I therefore give both captions a fixed English default and add two settable label properties on the class, in the style of the neighbouring ones. The section itself already passes a fixed text as its second argument, so a fixed default is not foreign here. The new properties belong to the class alone and the interface stays as it is, so no other view has to implement anything.

The presenter creates a ReportGeneratorProxy directly and returns the result of ExportSection. That code keeps compiling, and because it holds the concrete type it can set the new captions whenever someone wants them translated. What it gets back has up to two more rows at the end. Appending them, instead of placing them near the current status, leaves the position of every existing row alone in case something downstream counts rows. The ids are new, so they collide with none of the twelve.

Both rows are added inside the existing try block, so a failure while creating one is handled in the same way as for any other row. They use the three-argument constructor like the status rows, which keeps the remark about SSMode being the only four-argument row true. Three comments do need attention: the header, the summary over ExportSection, and the one claiming that the analog fields go unread. SSModFlagsNames really does remain unread, so the last of these should now say that about this array only.

A test should pin the distinctions that are easy to lose: no analog rows when neither value is set, one row when only one is set, 0x00 for an explicit zero, and the mixed text for 5 with two names. It should set the value before the names in one case and after them in another and expect the same text. An array of 33 names with only bit 0 set should yield just the first name, and the twelve earlier rows should keep their order. A last case should set a caption and find it on the row, with the default appearing when none is given.

@@ -3,6 +3,8 @@
  * report section for export. The host sets the twelve status values and their labels, and can set
  * the device-specific status, which is turned into flag-name text when it is set. ExportSection
  * then reads all of these fields together, so every property should be set before it is called.
+ * The two analog channel values are turned into flag-name text during the export, and each of them
+ * gets a report row only if it has been set.
  * Properties without a matching report row accept a value and do nothing with it.
  */
 using System;
@@ -108,14 +110,32 @@
         string[] analogOutputFixedFlagsNames;
         string[] analogOutputSaturatedFlagsNames;
         string[] sSModFlagsNames;
-        uint analogChannelFixed;
-        uint analogChannelSaturated;
+
+        /// <summary>
+        /// Null until the host sets them, so that a value never supplied can be told apart from a
+        /// value with no flag set.
+        /// </summary>
+        uint? analogChannelFixed;
+        uint? analogChannelSaturated;
+
+        /// <summary>
+        /// Captions used for the analog channel rows unless the host supplies its own.
+        /// </summary>
+        string labelAnalogChannelFixed = "Analog Channel Fixed";
+        string labelAnalogChannelSaturated = "Analog Channel Saturated";
+
+        /// <summary>
+        /// Number of bits in an analog channel value. Flag names beyond it match no bit.
+        /// </summary>
+        const int AnalogChannelBitCount = 32;
+
         uint deviceSpecificStatus;
 
         /// <summary>
         /// Pairs each label with its value in a fixed order, SSMode first, so the report rows
         /// always appear in this order. SSMode is the only row built with the four-argument
-        /// constructor, which receives sSMod twice.
+        /// constructor, which receives sSMod twice. The two analog channel rows come last, and
+        /// each is left out when its value was never set.
         /// </summary>
         public ReportSection ExportSection()
         {
@@ -135,6 +155,8 @@
                 reportElem.Add(new ReportElement(this.labelInputBlockCJCStatus, "InputBlockCJCStatus", inputBlockCJCStatus));
                 reportElem.Add(new ReportElement(this.labelCJCBlockCh1Status, "CJCBlockCh1Status", cJCBlockCh1Status));
                 reportElem.Add(new ReportElement(this.labelCJCBlockCh2Status, "CJCBlockCh2Status", cJCBlockCh2Status));
+                AddAnalogChannelRow(reportElem, this.labelAnalogChannelFixed, "AnalogChannelFixed", analogChannelFixed, analogOutputFixedFlagsNames);
+                AddAnalogChannelRow(reportElem, this.labelAnalogChannelSaturated, "AnalogChannelSaturated", analogChannelSaturated, analogOutputSaturatedFlagsNames);
             }
             catch (Exception)
             {
@@ -153,6 +175,49 @@
         }
 
         /// <summary>
+        /// Adds the row for one analog channel value. A value that was never set adds no row, so
+        /// the report does not state a condition it was never given.
+        /// </summary>
+        private static void AddAnalogChannelRow(List<ReportElement> reportElem, string label, string name, uint? channels, string[] flagsNames)
+        {
+            if (channels.HasValue)
+            {
+                reportElem.Add(new ReportElement(label, name, GetAnalogChannelText(channels.Value, flagsNames)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the set bits, lowest bit first. Set bits without a name follow as
+        /// one hexadecimal number, and a value with no bit set gives "0x00".
+        /// </summary>
+        private static string GetAnalogChannelText(uint channels, string[] flagsNames)
+        {
+            List<string> parts = new List<string>();
+            uint unnamed = channels;
+
+            if (flagsNames != null)
+            {
+                for (int bit = 0; bit < flagsNames.Length && bit < AnalogChannelBitCount; bit++)
+                {
+                    uint mask = 1u << bit;
+
+                    if ((channels & mask) != 0 && !string.IsNullOrEmpty(flagsNames[bit]))
+                    {
+                        parts.Add(flagsNames[bit]);
+                        unnamed &= ~mask;
+                    }
+                }
+            }
+
+            if (unnamed != 0 || parts.Count == 0)
+            {
+                parts.Add("0x" + unnamed.ToString("X2"));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Label setters work like the status setters: each label is stored unchanged and used as
         /// the caption of its paired row in ExportSection.
         /// </summary>
@@ -218,8 +283,23 @@
         }
 
         /// <summary>
+        /// Captions of the two analog channel rows. They are not part of IPluginView, and a fixed
+        /// English caption is used while they are not set.
+        /// </summary>
+        public string LabelAnalogChannelFixed
+        {
+            set { labelAnalogChannelFixed = value; }
+        }
+
+        public string LabelAnalogChannelSaturated
+        {
+            set { labelAnalogChannelSaturated = value; }
+        }
+
+        /// <summary>
         /// These three flag-name arrays and the two channel values are stored as given.
-        /// ExportSection does not read them.
+        /// ExportSection matches the two analog output arrays to the channel values by position,
+        /// entry 0 naming bit 0. It does not read SSModFlagsNames.
         /// </summary>
         public string[] AnalogOutputFixedFlagsNames
         {
